In the function instance overview, the lists of function instances and composition instances jump back to their first entry on every refresh. Someone who adds an instance has to hunt for it before opening or deleting it, and a plain reload loses the user's place.

After adding, the new instance should be selected and scrolled into view. After any other refresh, the selection should stay on the same instance. If that instance is gone, its nearest remaining neighbour should be selected. The composition list should also keep its entries visible while it refreshes. First load still selects the first entry.

Both reload methods end the same way: they assign a fresh list to `ItemsSource` and then set `SelectedIndex = 0`. That suits the first time the view fills, because there is no earlier selection to respect. Every later call goes through the same lines, though, so whatever the user has selected is replaced by the first entry regardless of why the refresh happens.

The add paths show the cost best. `AddFunctionInstanceItemAsync` persists the new instance, refreshes the solution explorer and calls `ReloadFunctionInstances()`; the composition counterpart does much the same with its own list. Take a list showing Pump, Valve and Mixer, to which Heater is added and which the service returns last. The present code ends with index 0, so Pump is highlighted. The user has just made Heater and now has to find it again. With the new code the index is 3 and Heater is selected.

Removal has a similar problem. Deleting an instance probably ends in the same parameterless reload, so it also lands on index 0. With Pump, Valve and Mixer shown and Valve selected, a reload returning Pump and Mixer selects Pump today. I want Mixer at index 1, the entry that moves into the gap. If Mixer was the selected one and it disappears, nothing follows it, so the choice falls back to Valve, again index 1.

What to select therefore depends on two things: what the list shows before the refresh, and whether the refresh follows an add. The first can be read from the list box itself, since its `ItemsSource` holds key and text pairs with the instance id as key. The second is something only the caller knows, so the reloads take an optional `selectAdded` argument that defaults to false. Existing calls without arguments keep compiling, and only the two add methods pass true.

I consider simply selecting any unfamiliar entry on every reload, without the argument. That is wrong for a reload the user requests: if some other part of the program has put an instance into the collection meanwhile, the selection would leave the item the user is working with. Keeping the two intentions apart costs one boolean and makes the call sites say what they mean.

Another route is to carry the id of the new instance from the add method into the reload. The present code awaits `Add` and ignores any result, and I do not know whether the dto already has its final id at that point. Matching by name is possible too, but the displayed text also has the template name appended. Comparing ids before and after needs no assumption about the service contract beyond ids being comparable, which their use as dictionary keys already relies on. I still want to check that both id types compare by value.

Timing matters, because the reloads await the service once for the collection and then once per instance. If I remember the old selection at the start, a click made during loading gets overwritten at the end. So the comparison happens at the last moment, right before `ItemsSource` is replaced, with no await in between. Whatever the user has selected by then is what counts.

That decision forces one more change in `ReloadFunctionCompositionInstances`. It sets `ItemsSource` to null before it queries, which throws away both the old entries and the selection before I can look at them. I drop that early clear. The composition list then keeps its old rows until the new ones are ready, as the function list already does. A removed row can therefore remain visible for the duration of the load, and if the query fails the old rows stay instead of a blank list. I find both acceptable, and the two lists now behave alike.

The empty case needs care once the clear is gone. The early return for no instances in the composition method relies on the list already being null, so leaving it would strand the last deleted entry on screen. I remove the early returns in both methods and let the shared code handle zero entries: the loop has nothing to do, the list gets an empty source and the index becomes -1. For the function list that matches what it shows today. For the composition list the source is an empty list rather than null, which looks the same to the user.

The shared part is a generic method over the id type, because the two lists differ only in that type. It collects the ids currently shown, works out the index, assigns the entries, selects, and scrolls the selection into view. Scrolling is part of the point: a new instance selected below the visible area is barely easier to find than an unselected one. Duplicating this in both methods would invite the rules to drift apart.

The index rule sits in its own method that takes plain lists and numbers. After an add it prefers the last entry that was not shown before. Otherwise it starts at the old selected position and walks forwards until it finds an id that still exists, which covers the unchanged selection on its first step. Then it walks backwards. If nothing was selected, or none of the old entries survive, it returns 0, so the first load gives the same first entry as now.

Choosing the last unfamiliar entry matters when two adds happen in quick succession. If the first refresh already brings back both instances, it selects the later one in service order, and the second refresh finds nothing unfamiliar and keeps that selection. If an add finishes before the very first load has filled the list, every entry counts as unfamiliar and the last is chosen. That is right as long as the service returns instances in the order they were added, which is probably so but should be checked.

I leave the overlap of reloads themselves alone. Both methods stay `async void`, and an older query that completes late can still put an older set of entries on screen, exactly as it can today. Solving that means sequencing the loads, which is a separate concern from where the selection goes. The program creates this view through its one-argument constructor, and nothing here affects that.

Tests should pin down the index rule first, as it needs no window. With shown ids A, B, C and C selected, an unchanged reload gives 2, where the old lines give 0. Adding D gives 3 with `selectAdded` and still 2 without it. Removing the selected B gives 1, which is C, and removing the selected C gives 1, which is B. Nothing shown before gives 0 without `selectAdded`, and no entries at all gives -1. On the view itself, deleting the last composition should leave its list empty, since that is where dropping the early clear could go wrong.

@@ -427,8 +427,8 @@
             // Inform the pages that the project needs to be updated
             _solutionExplorerController.Refresh();
 
-            // Refresh displayed list
-            ReloadFunctionInstances();
+            // Refresh displayed list and select the newly added instance
+            ReloadFunctionInstances(selectAdded: true);
         }
 
         /// <summary>
@@ -450,8 +450,8 @@
             // Use service to persist info 
             await _functionCompositionInstanceService.Add(_collectionInfo.CompositionInstanceCollectionId, newCompositionInstance);
 
-            // Refresh the list to display the newly added composition-instance
-            ReloadFunctionCompositionInstances();
+            // Refresh the list to display and select the newly added composition-instance
+            ReloadFunctionCompositionInstances(selectAdded: true);
         }
 
         /// <summary>
@@ -615,22 +615,14 @@
         /// <summary>
         /// For the current collection, update the list of function-instances.
         /// </summary>
-        private async void ReloadFunctionInstances()
+        /// <param name="selectAdded">True to select an instance that the list did not show before.</param>
+        private async void ReloadFunctionInstances(bool selectAdded = false)
         {
             // Prepare helper structure.
             Dictionary<FunctionInstanceId, string> usedFunctions = new Dictionary<FunctionInstanceId, string>();
 
             // Get all function instances for the current collection from the service
             var functions = await _functionInstanceService.GetAll(_collectionInfo.CollectionId);
-
-            // With no instances, the list is bound to an empty list and nothing is selected. Later
-            // code that reads SelectedItem then sees null and returns early.
-            if (!functions.Any())
-            {
-                // Clear list
-                ListBoxFunctionInstances.ItemsSource = usedFunctions.ToList();
-                return;
-            }
 
             // For each instance, query for it's template and generate showable text out of it
             foreach (var function in functions)
@@ -646,32 +638,22 @@
                 usedFunctions.Add(function.Id, function.Name + templateText);
             }
 
-            // Update the function-list
-            ListBoxFunctionInstances.ItemsSource = usedFunctions.ToList();
-
-            // Select the first entry at the front for display
-            ListBoxFunctionInstances.SelectedIndex = 0;
+            // Update the function-list and its selection
+            ShowInstances(ListBoxFunctionInstances, usedFunctions.ToList(), selectAdded);
         }
 
         /// <summary>
         /// Akin to ReloadFunctionInstances, but for function-composition-instances.
         /// </summary>
-        private async void ReloadFunctionCompositionInstances()
+        /// <param name="selectAdded">True to select an instance that the list did not show before.</param>
+        private async void ReloadFunctionCompositionInstances(bool selectAdded = false)
         {
             // Helper structure
             Dictionary<FunctionCompositionInstanceId, string> usedCompositionInstances = new Dictionary<FunctionCompositionInstanceId, string>();
 
-            // Clear the list
-            ListBoxFunctionCompositionInstances.ItemsSource = null;
-
-            // Query for the collection-instances
+            // Query for the collection-instances. The list keeps its current entries meanwhile,
+            // they are needed afterwards to determine the new selection.
             var instances = await _functionCompositionInstanceService.GetAll(_collectionInfo.CompositionInstanceCollectionId);
-
-            if(!instances.Any())
-            {
-                // With no instances the ItemsSource stays null rather than an empty list.
-                return;
-            }
 
             // For each instance, query for it's template and generate showable text out of it
             foreach (var composition in instances)
@@ -683,11 +665,75 @@
                 usedCompositionInstances.Add(composition.Id, composition.Name + templateText);
             }
 
-            // Update the function list by reference.
-            ListBoxFunctionCompositionInstances.ItemsSource = usedCompositionInstances.ToList();
-
-            // Select / highlight the first item
-            this.ListBoxFunctionCompositionInstances.SelectedIndex = 0;
+            // Update the composition-list and its selection
+            ShowInstances(ListBoxFunctionCompositionInstances, usedCompositionInstances.ToList(), selectAdded);
+        }
+
+        /// <summary>
+        /// Replace the entries of an instance-list and select the entry the user most likely continues with.
+        /// </summary>
+        /// <param name="listBox">The list to update.</param>
+        /// <param name="entries">The entries to show, can be empty.</param>
+        /// <param name="selectAdded">True to select an entry that the list did not show before.</param>
+        private static void ShowInstances<TId>(ListBox listBox, List<KeyValuePair<TId, string>> entries, bool selectAdded)
+        {
+            // Compare with what is shown right now, so a selection made during loading is respected.
+            var shownIds = new List<TId>();
+            if (listBox.ItemsSource is IEnumerable<KeyValuePair<TId, string>> shownEntries)
+            {
+                shownIds.AddRange(shownEntries.Select(x => x.Key));
+            }
+
+            // Determine the index first, replacing the entries can change the current selection
+            var newIds = entries.Select(x => x.Key).ToList();
+            var indexToSelect = FindIndexToSelect(shownIds, listBox.SelectedIndex, newIds, selectAdded);
+
+            listBox.ItemsSource = entries;
+            listBox.SelectedIndex = indexToSelect;
+
+            if (indexToSelect >= 0)
+            {
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Determine which entry to select after the entries of an instance-list have been replaced.
+        /// </summary>
+        /// <returns>Index in the new entries, or -1 when there are none.</returns>
+        private static int FindIndexToSelect<TId>(List<TId> shownIds, int selectedIndex, List<TId> newIds, bool selectAdded)
+        {
+            if (newIds.Count == 0)
+            {
+                return -1;
+            }
+
+            if (selectAdded)
+            {
+                var addedIndex = newIds.FindLastIndex(id => !shownIds.Contains(id));
+                if (addedIndex >= 0)
+                {
+                    return addedIndex;
+                }
+            }
+
+            if (selectedIndex >= 0 && selectedIndex < shownIds.Count)
+            {
+                // The selected entry itself, or else the first remaining entry after it, or else before it
+                var candidates = shownIds.Skip(selectedIndex)
+                    .Concat(shownIds.Take(selectedIndex).Reverse());
+                foreach (var id in candidates)
+                {
+                    var index = newIds.IndexOf(id);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            // Nothing to hold on to, start at the front
+            return 0;
         }
 
         /// <summary>
